The statement builders ALL, RowFirst, RowLast, RowPrevious and RowNext each repeat the same long exec prefix with the session user and session IDs. A change to that shared part now means editing five near-identical lines. The shared text should be written once, and every statement should come out exactly as it does today.

Each of the five static builders concatenates "exec ", SysDataSP, a @Task literal, an empty @TimeZoneOffset, the session's UserEntryID and SessionID from GetSessionValue, and a @SearchPhrase from valNull(search). ALL then adds @PageNumber and @PageSize. The four Row methods add @EntryID from id formatted with InvariantCulture. Only the task name differs among the Row methods. It is easy to let one of the five copies drift, for example by changing the quoting of @UserEntryID in one place and not the others.

I will add one private static helper that builds the prefix from a task name and a search phrase. A second helper appends @EntryID for the row tasks. ALL calls the first helper and keeps its paging tail. The Row methods become one-line calls with their task literal. I am keeping the public methods and their signatures, because the DTO readers probably call ALL(id, Page, MaxRows) and the row navigators by name. I am also not merging the Row methods into one public method taking a task string. That would change the surface other files compile against.

The output must match character for character, since the strings go straight to SqlDataReader. The helper has to keep the same spaces and quotes, including the "', @SessionID='" joint and the ", @SearchPhrase=" with no quotes around the valNull result. Evaluation order also stays the same: the two session lookups run before valNull(search), just as in the inline expression. The helpers read the static SysDataSP property, not the _SysDataSP field, as the current code does. Neither member is touched.

Take RowNext(7, ""). Today it yields "exec " + SysDataSP + " @Task='GET_NEXT', @TimeZoneOffset='', @UserEntryID='<user>', @SessionID='<session>', @SearchPhrase=" + valNull("") + ", @EntryID=7". The new path gives the identical string. ALL("abc", 2, 50) still ends with ", @PageNumber=2, @PageSize=50". A test should compare each builder's output for a fixed session against the old literal form, for every task name.

@@ -32,6 +32,16 @@
         public string _TableName { get { return "tbProjectReportingAttachmentType"; } }
         static string _SysDataSP = "[spSys_ProjectReportingAttachmentType_Data]";
         public string _SelectSQL { get { return "[ProjectReportingAttachmentType-DT](@UserEntryID,@SessionID, @SearchPhrase) "; } }
+        
+        static string ExecStatement(string task, string search)
+        {
+            return "exec " + SysDataSP + " @Task='" + task + "', @TimeZoneOffset='', @UserEntryID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', @SearchPhrase=" + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+        
+        static string ExecRowStatement(string task, int id, string search)
+        {
+            return ExecStatement(task, search) + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         int _EntryID;
@@ -111,27 +121,27 @@
         }
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "exec " + SysDataSP + " @Task='GET_ALL', @TimeZoneOffset='', @UserEntryID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', @SearchPhrase=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @PageNumber=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecStatement("GET_ALL", search) + ", @PageNumber=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @Task='GET_FIRST', @TimeZoneOffset='', @UserEntryID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', @SearchPhrase=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecRowStatement("GET_FIRST", id, search);
         }
         
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @Task='GET_LAST', @TimeZoneOffset='', @UserEntryID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', @SearchPhrase=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecRowStatement("GET_LAST", id, search);
         }
         
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @Task='GET_PREVIOUS', @TimeZoneOffset='', @UserEntryID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', @SearchPhrase=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecRowStatement("GET_PREVIOUS", id, search);
         }
         
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @Task='GET_NEXT', @TimeZoneOffset='', @UserEntryID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', @SearchPhrase=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", @EntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ExecRowStatement("GET_NEXT", id, search);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
